Cutting the VAT amount out of an attachment name in `ParseVat` is needlessly hard to follow. It flips the whole name to find the last space, and relies on a swallowed exception when nothing lies between "НДС" and that space. The regex fallback is wordier than it needs to be too. Make this logic direct and readable, with the same VAT returned for every attachment name.

The code wants the text between "НДС" and the last space of the name, which normally sits just before "р.". To find that space it copies the name to a char array, reverses it, builds a new string, searches from the front and adds one, so `posOfRub` is a tail length, not a position. `diff` then subtracts that tail and `posVat` from the full length. When "НДС" sits inside the last word, `diff` goes negative, `Substring` throws, and an empty catch hides it. That is an ordinary shape of name being handled as an exception, and the bare catch would hide any other mistake made there as well.

`LastIndexOf` gives the position of that space directly, and the amount's length is simply that position minus `posVat`. The arithmetic is the same: the full length minus the tail length is the index of the last space. I could keep the reversal and only test `diff` before cutting, but that leaves the hardest part to read in place. I keep the invariant culture comparison, because the neighbouring search for "НДС" already uses it.

The case that needs care is a name with no space. Today the reversed search returns -1, `posOfRub` becomes 0 and the cut runs to the end of the name, so "НДС200.00" yields "200.00". A bare `LastIndexOf` result of -1 would lose that amount, so a missing space has to mean the end of the name. With that in place the end never exceeds the length, and one comparison with `posVat` covers the names that throw today. For "НДС 200.00 р." both versions cut " 200.00" and strip it to "200.00". For "Акт (НДС)", `posVat` is 8 and the last space is at 3; the present code computes a length of -5, throws and keeps an empty string, while the new check skips the cut and keeps the same empty string.

The fallback collects all matches, checks the count, checks the group count and then reads only the first match. A single `Match` with `Success` says the same thing, since a successful match of a pattern with a capture group always carries that group. A name such as "НДС 200.00 р. от 01.02.2015" still gets there: the cut gives "200.00р.от", which does not parse, and the regex then captures "200.00". The `TryParse` call keeps its number style and culture, so a captured amount is read as before.

The document mapping returns the result of `ParseVat` as it comes, so no value may shift. A test should pin the four names above, expecting 200 for the three that carry an amount and 0 for "Акт (НДС)". The name without a space matters most, as it is the one a careless rewrite would break.

@@ -104,24 +104,20 @@
                 int ndsIndex = attachment.Name.IndexOf("НДС", StringComparison.InvariantCulture);
                 // posVat points just past the three letters of "НДС".
                 int posVat = ndsIndex + 3;
-                var charArray = attachment.Name.ToCharArray();
-                Array.Reverse(charArray);
-                var reverseAttachmentName = new string(charArray);
-                // posOfRub is the length of the tail from the last space to the end, e.g. 3 for "
-                // р.".
-                var posOfRub = reverseAttachmentName.IndexOf(" ", StringComparison.InvariantCulture) + 1;
-                // For "...НДС 200.00 р." the text after posVat is " 200.00 р." (10 chars).
-                // Subtracting 3 gives 7, which cuts out " 200.00".
-                var diff = attachment.Name.Count() - posVat - posOfRub;
+                // The amount ends at the last space, the one before "р.", or at the end of the name
+                // when there is no space at all.
+                int amountEnd = attachment.Name.LastIndexOf(" ", StringComparison.InvariantCulture);
+                if (amountEnd < 0)
+                {
+                    amountEnd = attachment.Name.Length;
+                }
+
                 var vatString = string.Empty;
-                try
+                // When "НДС" falls inside the last word, the last space is before posVat and
+                // vatString stays empty.
+                if (amountEnd > posVat)
                 {
-                    // A negative length, which happens when "НДС" falls inside the last word,
-                    // throws. The exception is swallowed and vatString stays empty.
-                    vatString = attachment.Name.Substring(posVat, diff).Replace(" ", string.Empty);
-                }
-                catch
-                {
+                    vatString = attachment.Name.Substring(posVat, amountEnd - posVat).Replace(" ", string.Empty);
                 }
 
                 bool parseSucceeded = false;
@@ -135,11 +131,10 @@
                 {
                     // The greedy ".*" makes the regex use the last "НДС" that is followed by an
                     // amount and "р.". Unlike rxSum, this match is case-sensitive.
-                    var matches = this.rxVat.Matches(attachment.Name);
-                    if (matches.Count > 0 && matches[0].Groups.Count >= 2)
+                    var match = this.rxVat.Match(attachment.Name);
+                    if (match.Success)
                     {
-                        var s = matches[0].Groups[1].Value;
-                        decimal.TryParse(s, NumberStyles.Any, this.usaCulture, out result);
+                        decimal.TryParse(match.Groups[1].Value, NumberStyles.Any, this.usaCulture, out result);
                     }
                 }
             }
